When a participant's sign turns out to be wrong, nothing says which participant it was or why. CheckSign just returns false. A missing stored sign, a sign too short to read as a number, or an action record that is not loaded ends in a bare framework exception. ToString throws as well when there is no sign, and leaves out the string identifier and the additional properties, although both are signed. Please make these cases diagnosable from the application's trace output and from ToString, without changing check results, computed signs or the exceptions of the sign members.

CheckSign computes a fresh value with CalculateSign, takes the stored Sign and returns the outcome of SequenceEqual. A caller that gets false learns nothing more: not which row it was, nor whether the stored value has an odd length or merely different bytes. For a journal whose whole point is that its rows can be checked, that is little to start an investigation from.

The failures around it are just as mute. If Sign is null, SequenceEqual throws ArgumentNullException about its own argument. If the related ActionRecord is null, reading ActionRecord.Sign inside CalculateSign throws NullReferenceException, and if the record is there without a sign, UTF8.GetString throws ArgumentNullException. SignRepresentation hands Sign straight to BitConverter.ToInt32, which throws for null and for fewer than four bytes. None of these exceptions carries a participant id.

ToString is the natural thing to put into a log, and it has two gaps. It calls BitConverter.ToString(Sign) unconditionally, so describing a participant without a sign throws, precisely when a description is wanted. It also prints only SourceIdentifier under the Identifier label, although SourceIdentifierString is the last field to enter the signed text. I know that the retrieve pipeline prefers SourceIdentifierString and falls back to the numeric identifier only when the string is null, so for many participants the printed identifier is probably empty.

I use System.Diagnostics.Trace for the messages. It is in the standard library, needs no new reference and goes to whatever listeners the host configures. A dedicated TraceSource would give finer control, but its switch is off until someone configures it, so the messages would be absent exactly where nobody prepared for them. Trace calls are compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for the build in use.

The obvious alternative is to make CheckSign return false for a missing sign and to throw a custom exception for a missing record. I decide against it, because callers may already treat an exception and a false differently, and the need here is to see what happened, not to redefine it. So each check only reports, and the original call then runs and fails in the same way as today. A sign mismatch is a warning, since the method still completes normally; the cases that end in an exception are errors.

The mismatch message says whether the lengths differ or only the bytes, and then describes the participant. The freshly computed value stays out of it: it helps nobody find the cause, and it has no place in a log file. The same restraint applies to the text fields. The trace gives the character count of Name, AdditionalProperties and SourceIdentifierString, or "not set", while SourceIdentifier and NetworkNumber appear as values. That is enough to spot a truncated or missing field, and the row can be fetched by its id when the content matters.

The shared description reads only the participant's own properties. Touching the ActionRecord navigation property there could trigger a load from the database if lazy loading is on, and a diagnostic in SignRepresentation should not cause a query. The state of the record is therefore reported in CalculateSign, which has to read it anyway. I take the record into a local there, so the check and the signed text use the same reference.

Take a participant with Id 17 and ActionRecordId 5 whose Name was changed in the database from "Node A" to "Node". Today CheckSign gives false and that is all. Under the new lines it still gives false, and a warning states that the bytes differ, with participant id 17, actionRecordId 5 and a name of 4 chars. If the same row has a null Sign, CheckSign still throws ArgumentNullException, but an error saying that no sign is stored comes first, and the description shows the stored sign as "not set".

For ToString, take a participant with a null SourceIdentifier and the SourceIdentifierString "1A0E". Today the text has Identifier: '' and no trace of "1A0E". Afterwards it still has Identifier: '' and additionally identifierString: '1A0E', followed by additionalProperties, id and actionRecordId. With a null Sign, the present call throws, while the new text begins with imito: 'not set'. An empty array still prints as nothing between the quotes, so a missing sign and an empty one can be told apart.

I keep the existing labels and their order in ToString and put the new ones after objectType, before the line break and the action record. Merging both identifiers under the one Identifier label would read more neatly, but it would hide which of the two is filled, and the two enter the signed text at different positions. Anything that compares the whole ToString text would notice the longer line; I doubt that such code exists, but a search for it is worthwhile.

CalculateSign is also what SetSign uses, so a participant built for a record that is null or not yet signed now leaves an error in the trace before the exception. That is welcome, because it points at the wrong order of steps rather than at a damaged row. The message therefore speaks of a record that is "not set or not loaded", which covers both situations. The signed text itself is assembled from the same pieces in the same order, so stored signs stay valid.

A test should attach a listener to Trace.Listeners and pin down several things: a matching sign gives true and writes nothing; a changed field gives false and one warning containing the participant id; a null Sign writes an error and still throws ArgumentNullException. SignRepresentation deserves a three-byte sign, which must trace and throw, and a four-byte one, which must return its number silently. For ToString, one case without a sign and one with a string identifier are enough. I would also assert that the warning does not contain the computed sign.

@@ -5,11 +5,14 @@
  * SetSign. CalculateSign chains the parent's Sign into the participant's signed text, so a
  * participant's sign depends on its record's sign as well as on its own fields. CheckSign
  * recomputes that value and compares it with the stored Sign, which is why the related
- * ActionRecord must be loaded when either method runs.
+ * ActionRecord must be loaded when either method runs. A mismatch, a missing sign and a missing
+ * record are written to System.Diagnostics.Trace; the messages identify the participant but never
+ * contain the recomputed sign.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -78,7 +81,15 @@
         public int SignRepresentation {
             get
             {
-                return BitConverter.ToInt32(Sign, 0);
+                var sign = Sign;
+                if (sign == null || sign.Length < sizeof(int))
+                {
+                    // Only reported here; the conversion below still throws.
+                    Trace.TraceError("Participant sign is missing or too short to be read as a number; {0}",
+                        DescribeSignedFields());
+                }
+
+                return BitConverter.ToInt32(sign, 0);
             }
         }
 
@@ -93,8 +104,24 @@
             var hashLocal = CalculateSign();
             var hashBd = Sign;
 
+            if (hashBd == null)
+            {
+                // Only reported here; the comparison below still throws.
+                Trace.TraceError("Participant sign cannot be checked, no sign is stored; {0}", DescribeSignedFields());
+            }
+
             // True only when both arrays have the same length and bytes.
-            return hashLocal.SequenceEqual(hashBd);
+            var isValid = hashLocal.SequenceEqual(hashBd);
+            if (!isValid)
+            {
+                // The recomputed sign itself is deliberately left out of the message.
+                var reason = hashLocal.Length == hashBd.Length
+                    ? "the bytes differ"
+                    : String.Format("{0} bytes are stored, {1} are expected", hashBd.Length, hashLocal.Length);
+                Trace.TraceWarning("Participant sign mismatch, {0}; {1}", reason, DescribeSignedFields());
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -110,8 +137,14 @@
         {
             // Puts the record's own text, produced by ActionRecord.ToString, on a new line after
             // the participant fields.
-            return String.Format("imito: '{6}', name: '{2}', Identifier: '{3}', networkNumber: '{4}', objectType: '{5}' {1} -> actionRecord: '{0}'",
-                ActionRecord, Environment.NewLine, Name, SourceIdentifier, NetworkNumber, ObjectType, BitConverter.ToString(Sign));
+            // A participant without a sign is described too, so the text is safe to use in logs.
+            var sign = Sign;
+            var signText = sign == null ? "not set" : BitConverter.ToString(sign);
+
+            return String.Format("imito: '{6}', name: '{2}', Identifier: '{3}', networkNumber: '{4}', objectType: '{5}', " +
+                "identifierString: '{7}', additionalProperties: '{8}', id: '{9}', actionRecordId: '{10}' {1} -> actionRecord: '{0}'",
+                ActionRecord, Environment.NewLine, Name, SourceIdentifier, NetworkNumber, ObjectType, signText,
+                SourceIdentifierString, AdditionalProperties, Id, ActionRecordId);
         }
 
         /// <summary>
@@ -120,10 +153,19 @@
         private byte[] CalculateSign()
         {
             var contentBuilder = new StringBuilder();
+
+            var actionRecord = ActionRecord;
+            if (actionRecord == null || actionRecord.Sign == null)
+            {
+                // Only reported here; reading the record's sign below still throws.
+                Trace.TraceError("Participant sign cannot be calculated, {0}; {1}",
+                    actionRecord == null ? "the action record is not set or not loaded" : "the action record has no sign",
+                    DescribeSignedFields());
+            }
 
             // The parent's sign bytes are decoded as UTF-8 text, so the participant's sign changes
             // whenever the record's sign changes.
-            contentBuilder.Append(Encoding.UTF8.GetString(ActionRecord.Sign));
+            contentBuilder.Append(Encoding.UTF8.GetString(actionRecord.Sign));
             contentBuilder.Append("~");
             contentBuilder.Append(AdditionalProperties);
             contentBuilder.Append("~");
@@ -139,6 +181,28 @@
             contentBuilder.Append(SourceIdentifierString);
 
             return Core.HashProvider.CalculateImito(contentBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Describes the participant's keys and signed fields for trace messages. ActionRecord is not
+        /// read here, so that tracing never loads the related record.
+        /// </summary>
+        private string DescribeSignedFields()
+        {
+            var sign = Sign;
+
+            return String.Format("participant id: {0}, actionRecordId: {1}, stored sign: {2}, additionalProperties: {3}, " +
+                "name: {4}, sourceIdentifier: '{5}', networkNumber: '{6}', sourceIdentifierString: {7}",
+                Id, ActionRecordId, sign == null ? "not set" : sign.Length + " bytes", DescribeText(AdditionalProperties),
+                DescribeText(Name), SourceIdentifier, NetworkNumber, DescribeText(SourceIdentifierString));
+        }
+
+        /// <summary>
+        /// Gives only the length of a text field, which keeps its content out of the trace.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            return value == null ? "not set" : value.Length + " chars";
         }
 
         /// <summary>
